Every module's curve on the timeline graph is drawn in the same translucent white, so with several modules plotted it is impossible to tell which curve belongs to which module. Each module should get its own colour, adjustable in the inspector, with sensible defaults.

When DrawLine first builds a module curve, it always starts from Color.white, sets the alpha to 0.6 and assigns that to the new VectorLine. The grid holds up to eight modules with four slots each, so a busy animation can show many overlapping white curves. Nothing in that colour choice depends on the module, even though `module` is right there as a parameter. The sound waveform is already set apart by being red, so colouring by module fits how the graph marks its other curve.

I want a public `Color[]` field that is indexed by module, like the first dimension of `lines`. Being public on a Selectable, it shows in the inspector and can be tuned per prefab. I considered a private static table, but it would lock the palette in code for no gain. Colouring by slot as well was too much, because 32 separate colours would not read any better. The defaults keep module 0 white, so single-module animations look as they do now. They also avoid red, which stays reserved for the sound curve. The 0.6 alpha is still applied on top of whatever colour is configured, so curves stay translucent.

For edge cases, an inspector user can shrink the array or set it to null. A module index past the array's length, or a null array, falls back to white, so nothing throws. The colour is picked only where the curve is created. A curve that is reused keeps the colour it was created with. RestoreDataPoints destroys every line before redrawing, so a palette change takes effect on the next restore. Callers such as TimelineManager call AddPlot and RestoreDataPoints with the same arguments as before, so no call site changes.

As an example, take AddPlot for module 2, slot 0 on a graph with no curve for that pair yet. Today that gives a white line at alpha 0.6. With the default palette it gives Color.yellow at alpha 0.6. For module 0 the result is white at 0.6 both before and after the change. If `moduleColors` holds only three entries, module 5 falls back to white at 0.6. A test should check these three cases by reading the `color` of the created line.

@@ -26,6 +26,21 @@
     /// </summary>
     private VectorLine[,] lines = new VectorLine[8, 4];
     /// <summary>
+    /// Curve colour for each module, indexed like the first dimension of lines; a module past the
+    /// end of the array (or a null array) falls back to white. The alpha is set to 0.6 when drawn.
+    /// </summary>
+    public Color[] moduleColors = new Color[]
+    {
+        Color.white,
+        Color.cyan,
+        Color.yellow,
+        Color.green,
+        Color.magenta,
+        Color.blue,
+        new Color(1f, 0.5f, 0f),
+        Color.gray
+    };
+    /// <summary>
     /// Indexed by frame, module and slot; the 600 frames set the horizontal scale, so a point at
     /// frame f is placed at f/600 of the width.
     /// </summary>
@@ -194,7 +209,10 @@
             {
                 vl = new VectorLine(string.Format("mod{0}_slot{1}", module, slot), pts, null, 1f);
 
-                Color c = Color.white;
+                // The colour is chosen once, when the curve is created for this module.
+                Color c = (moduleColors != null && module < moduleColors.Length)
+                    ? moduleColors[module]
+                    : Color.white;
                 c.a = 0.6f;
                 vl.color = c;
 
